Choosing the "include new company" entry in the company combo and then giving up on the new company loses the company that was selected before. The combo ends up empty, the form keeps the special entry's number as its company, and it counts as changed although nothing was. Cancelling should bring back the earlier company, or an empty combo if there was none, and leave the changed state as it was. Merely picking the special entry should not mark the form as changed. Closing the new-company form while the combo has no selection should also not fail.

The company combo mixes real companies with one special entry, recognised by comparing its CodigoNorrovio with the translated INCLUIR_NOVA_EMPRESA text. Picking that entry is an action, not a choice of company, yet cmbEmpresas_SelectedIndexChanged treats it as both. It writes the entry's number into `_NumeroSequencialRegistroNORROVIO` and, after the new form is shown, sets `_HouveAtualizacao` to true for any selected item.

The other half of the problem is in FrmNovaCompanhia_FormClosed. If the special entry is still selected when the new-company form closes, the handler only sets SelectedIndex to -1. Nothing remembers which company was there before. The reset skips the whole body of the selection handler, because that body runs only for an index other than -1, so the stored number and the changed flag stay as the special entry left them.

Take a form showing company 120 with no pending change, and suppose the special entry carries number 0. Today, picking that entry sets the stored number to 0 and the flag to true, and cancelling leaves an empty combo, number 0 and a flag that still says changed. With the new behaviour the number is 0 only while the special entry is selected. After the cancel the combo is back on 120, the stored number is 120 and the flag is false again.

I want a separate field, `_NumeroEmpresaAnterior`, that holds the last real company and is written only by the selection handler. A real selection stores its number there, an empty combo stores 0, and the special entry leaves it alone. I prefer this to copying the current number at the moment the special entry is picked. If a combo reload ever raised the event again with that entry selected, such a copy would overwrite the earlier company with the special entry's own number.

I also considered no longer storing the number for the special entry at all. That looks tidier, but the new form is not modal, so the user can return to this one while the special entry is selected. Any code reading the stored number at that point would then find the earlier company, and a document could be attributed to a company the combo does not show. Keeping the present assignment and correcting it on close avoids that shift.

The restore itself goes into RestaurarEmpresaAnterior. Its order matters, because setting SelectedIndex to -1 raises the selection handler, which now zeroes the remembered number. So I read the remembered number and the flag into locals first, then empty the combo, set the stored number to 0, and ask SelecionarComboEmpresa for the earlier company. Emptying first also gives the right result when there was no earlier company or when it is no longer in the list: an empty combo and number 0, which agree with each other. Zero is also what cmbEmpresas_Validated hands to the manager when nothing is selected.

Selecting the earlier company raises the handler once more, and that call marks the form as changed like any real selection. Putting the saved flag back at the end undoes only that. If the user had already moved from 120 to 85 before picking the special entry, the flag was true and stays true, with 85 restored. I pass cmbEmpresas.Enabled to the two-argument SelecionarComboEmpresa so the combo keeps its enabled state; the form already uses that overload with true and with false, so the second argument is probably just the state to apply. Detaching the event handler for the duration would also protect the flag, but then the stored and remembered numbers would have to be set by hand.

There is a second fault in the close handler. It casts SelectedItem and reads CodigoNorrovio without considering an empty combo, so closing the new form with nothing selected throws a NullReferenceException before `_FrmNovaCompanhia` is set to null. The stale reference would then probably keep the special entry from opening a fresh form. The restore depends on this same question, whether the special entry is selected, so one helper answers it and returns false for null. An empty combo is then left empty and the reference is cleared.

That helper, ItemIncluirNovaEmpresa, also serves the selection handler and cmbEmpresas_Validated, so all three places agree on what the special entry is. In the validated handler the outcome is the same as today: a null selection or the special entry still assigns 0 to the manager. The null test stays in front there, because the helper alone would send an empty combo to the other branch.

One point still has to be checked. If the validated handler has run while the special entry was selected, the manager holds 0, and the restore does not write to it directly. That is the same situation as a user who picks the special entry and then chooses the earlier company again by hand, so the change introduces no new state. The save path probably takes the company from the form's own number, but I would confirm that.

Successful creation should behave as before. By the time the new form closes, the created company should be selected, so the close handler finds no special entry and restores nothing; selecting that company marks the form as changed, which is correct. The same holds when the user picks another real company while the new form is open. The comments that describe the combo being reset, and the one saying the special entry marks the form as changed, have to be reworded, since they would no longer be true.

A test should pin down five cases. Cancelling from 120 with a clean form gives 120 and a false flag, and cancelling after a move to 85 gives 85 and a true flag. Cancelling with no earlier company gives an empty combo, number 0 and an untouched flag. Closing with an empty combo raises nothing and clears the form reference. Picking a real company still sets the flag to true.

@@ -6,8 +6,9 @@
  * the subject and publication grids, filtered by status. The selection handlers form a chain: a
  * category loads types, a type loads species, and a species applies ControlaCampos and empties
  * both grids. Choosing the company combo's "include new company" literal opens one non-modal
- * FormularioCompanhia whose events reload and select the company or reset the combo. Most handlers
- * clear the ProvedorErro marker they relate to, and many set `_HouveAtualizacao` to true.
+ * FormularioCompanhia whose events reload and select the company or bring back the earlier one.
+ * Most handlers clear the ProvedorErro marker they relate to, and many set `_HouveAtualizacao` to
+ * true.
  */
 #region
 
@@ -28,6 +29,11 @@
 {
     public partial class FormularioInformacoesPeriodicasEventuais : FormularioBase, Interface.IFormulario
     {
+        /// <summary>
+        /// Number of the last real company selected in the combo, or 0 when there is none. The
+        /// "include new company" item never changes it.
+        /// </summary>
+        private int _NumeroEmpresaAnterior;
 
         /// <summary>
         /// Método que preenche os campos do formulário conforme os Documentos retornados do serviço do gerenciador.
@@ -704,9 +710,38 @@
         }
 
         /// <summary>
+        /// Tells whether the combo item is the special "include new company" one. A null item,
+        /// meaning nothing is selected, is not.
+        /// </summary>
+        private bool ItemIncluirNovaEmpresa(object item)
+        {
+            CompanhiaAberta companhia = item as CompanhiaAberta;
+            return companhia != null &&
+                   companhia.CodigoNorrovio == LiteralTraduzida("INCLUIR_NOVA_EMPRESA").DescricaoLiteral;
+        }
+
+        /// <summary>
+        /// Brings back the company selected before the special item, or an empty combo when there
+        /// was none, and keeps `_HouveAtualizacao` as it was.
+        /// </summary>
+        private void RestaurarEmpresaAnterior()
+        {
+            // Both values are read first, because the selection handler changes them below.
+            int numeroEmpresa = _NumeroEmpresaAnterior;
+            bool houveAtualizacao = _HouveAtualizacao;
+
+            // The combo stays empty if there is no earlier company or it is no longer listed.
+            cmbEmpresas.SelectedIndex = -1;
+            _NumeroSequencialRegistroNORROVIO = 0;
+            SelecionarComboEmpresa(numeroEmpresa, cmbEmpresas.Enabled);
+
+            _HouveAtualizacao = houveAtualizacao;
+        }
+
+        /// <summary>
         /// Clearing `_FrmNovaCompanhia` lets the next choice of the special item create a fresh
-        /// form. Resetting the index to -1 means choosing that item again raises
-        /// SelectedIndexChanged.
+        /// form. If the special item is still selected, no company was created and the earlier
+        /// selection comes back, so choosing that item again raises SelectedIndexChanged.
         /// </summary>
         private void FrmNovaCompanhia_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -715,10 +750,9 @@
                 //Limpo o evento mesmo sem ter criado uma nova empresa, 
                 //para quando o usuário selecionar esta opção seja realizado tudo dinovo...
 
-                string strCodigoNorrovio = ((CompanhiaAberta)cmbEmpresas.SelectedItem).CodigoNorrovio;
-                if (strCodigoNorrovio == LiteralTraduzida("INCLUIR_NOVA_EMPRESA").DescricaoLiteral)
-                {
-                    cmbEmpresas.SelectedIndex = -1;
+                if (ItemIncluirNovaEmpresa(cmbEmpresas.SelectedItem))
+                {
+                    RestaurarEmpresaAnterior();
                 }
 
                 _FrmNovaCompanhia = null;
@@ -727,12 +761,16 @@
 
         private void cmbEmpresas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbEmpresas.SelectedIndex != -1)
-            {
-                string strCodigoNorrovio = ((CompanhiaAberta)cmbEmpresas.SelectedItem).CodigoNorrovio;
+            if (cmbEmpresas.SelectedIndex == -1)
+            {
+                // With nothing selected there is no company to go back to.
+                _NumeroEmpresaAnterior = 0;
+            }
+            else
+            {
                 // The number is stored for every selected item, the special item included.
                 _NumeroSequencialRegistroNORROVIO = ((CompanhiaAberta)cmbEmpresas.SelectedItem).NumeroSequencialRegistroNorrovio;
-                if (strCodigoNorrovio == LiteralTraduzida("INCLUIR_NOVA_EMPRESA").DescricaoLiteral)
+                if (ItemIncluirNovaEmpresa(cmbEmpresas.SelectedItem))
                 {
                     // An already open FormularioCompanhia child is brought forward. A new one is
                     // created only when this form holds none, so this form opens at most one at a
@@ -772,9 +810,13 @@
                         _FrmNovaCompanhia.Show();
                     }
                 }
-                // Any real selection, the special item included, marks the form as changed. Index
-                // -1 changes nothing.
-                _HouveAtualizacao = true;
+                else
+                {
+                    // Only a real company marks the form as changed and is remembered as the one
+                    // to go back to.
+                    _NumeroEmpresaAnterior = _NumeroSequencialRegistroNORROVIO;
+                    _HouveAtualizacao = true;
+                }
             }
         }
 
@@ -790,14 +832,7 @@
 
             try
             {
-                string codigoNorrovio = string.Empty;
-
-                if (combo.SelectedItem != null)
-                {
-                    codigoNorrovio = ((CompanhiaAberta)combo.SelectedItem).CodigoNorrovio;
-                }
-
-                if (combo.SelectedItem == null || codigoNorrovio == LiteralTraduzida("INCLUIR_NOVA_EMPRESA").DescricaoLiteral)
+                if (combo.SelectedItem == null || ItemIncluirNovaEmpresa(combo.SelectedItem))
                 {
                     _documentoGerenciador.AtribuirRegistroNorrovio(0);
                 }
